In the Fluido scene, the fluid brought in by the loader is only half set up. It gets no material, layer or broad phase size, and EmisorExtra has no attractor below it, although the scene's description promises one for every emitter in the row. Nothing removes its stray particles either, because the only destructor belongs to the first fluid. The loaded fluid should get the same settings as the first one, and the loader should also hand it an attractor under EmisorExtra and a destructor with the same box and splash. The first fluid must stay as it is.

The Fluido scene is meant to show two fluids: one built directly, and one that arrives through the loader's profile. The first gets a broad phase size of 30, the Water layer and a material made from the high quality fluid shader. The second comes from the FluidoCargado prefab, and all that happens to that prefab is that a Fluid component is added to it. None of the three settings reaches it, so it runs on whatever defaults the component has, and the scene assigns it no material at all.

The description above the method says that the emitters stand in a row at y 3, each above the attractor that gathers what it emits. EmisorExtra stands at (-2, 3, 0), so it belongs to that row, yet the loader receives an empty attractor array. Nothing in the setup gathers what this emitter produces for the loaded fluid, and the promise in the comment is false for exactly one emitter.

The third gap is cleanup. The comment by the floor says that whatever strays falls out of the destructor's box, but the destructor is created with the first fluid as its owner, and the loader's plugin array is empty as well. As far as this scene's setup goes, the loaded fluid has no destructor. Its particles fall past the box and remain until their own lifetime ends, if they have one.

A concrete case makes this plain. The box is centred on the origin with size 26 by 16 by 10, so it spans y from -8 to 8. Take a particle from EmisorExtra that has fallen to (-2, -9, 0). It is outside the box, but the destructor is tied to the first fluid, so this particle is probably never considered. Once the loaded fluid has a destructor of its own with the same box, the same particle is outside bounds that apply to it, and the destruction time of 0 asks for it to go at once, with the splash settings the first fluid uses.

The cause behind all three is the same: the setup is written inline for one fluid, and the loader part never repeats it. I could copy the three fluid settings and the destructor's values beside the prefab, but then the box size and the shader name would live in two places and could drift apart. I prefer one helper that prepares a fluid and one that builds a destructor, each used for both fluids. The first fluid passes through the same assignments with the same values, in the same order, and its objects keep the names Destructor and Salpicadura.

I considered having both fluids share a single material. The helper makes a new one on each call instead, because a change made to one fluid's shared material would otherwise show up on the other. The same thinking applies to the splash: the second destructor gets its own particle system under a distinct name, so the two can be told apart when someone inspects the scene.

Another route would be to hand the existing destructor to the loader. That looks shorter, but a plugin holds one fluid in m_Fluid, so passing it on would probably take it away from the first fluid, and the stream's splash would go with it. A second destructor costs two more objects and leaves the first fluid's cleanup alone.

The new attractor goes at (-2, 0, 0), directly under EmisorExtra and three units below it. A line attractor needs no mesh and no further settings, so it is the plainest choice here. The shared attractor helper gives it 20 for m_MaxParticles and a particle distance of 2, which leaves ample room for an emitter limited to 5 particles.

Both new parts have to exist before the loaded fluid does, so they start with no fluid, just as EmisorExtra already does. The helpers for attractors and plugins currently write m_Fluid unconditionally, and with a null argument that would mean pushing a null through Build.Set. I make them write the field only when a fluid is given. Every call that passes a real fluid still sets the same field to the same value, so the sounds and the first fluid's attractors are unaffected.

Order matters too. The present comment says the extra emitter wakes before the loader so that the loader can hand it over, and the same should hold for the attractor and the destructor. I therefore create all three before the loader object. With this much depending on that order, the loader part reads better as its own method with the rule stated at its top, called at the point where the inline code runs now, after the camera is set up. How the loader treats attractors and plugins is probably the same as for emitters, but that still has to be checked against the library, as does whether a destructor wakes quietly without a fluid.

Some things I leave alone on purpose. The camera's FluidEffect keeps pointing at the first fluid, since the second does not exist when the camera is built. The profile keeps its name and its Linux platform, because which platforms should load it is a separate question. LibraryScenes.Register() is called from the scene list and takes no arguments, and nothing about that call changes.

A check of the scene should let the loader run and then look at the loaded fluid: a broad phase size of 30, the Water layer, and a material that is not the first fluid's instance. It should confirm that EmisorExtra, AtractorExtra and DestructorExtra all refer to that fluid, while Destructor still refers to the first one. A particle of the loaded fluid placed below y -8 should disappear, and the first fluid's splash should behave as before. The scene's description also needs to mention the extra attractor and destructor, or it would be incomplete the moment they exist.

@@ -20,13 +20,12 @@
 	/// <summary>
 	/// A row of emitters at y 3, each above the attractor that gathers what it emits; a burst falls on
 	/// the floor (collision and trigger sounds) and dies, a stream shoots out of the destructor's box (splash);
-	/// the loader's profile brings a second fluid that takes EmisorExtra.
+	/// the loader's profile brings a second fluid, set up like the first, that takes EmisorExtra,
+	/// the attractor below it and a destructor with the same box.
 	/// </summary>
 	static void Fluido() {
 		Fluid fluido = Build.Obj("Fluido", Vector3.zero).AddComponent<Fluid>();
-		fluido.broadPhaseSize = 30f;
-		fluido.layer = LayerMask.NameToLayer("Water");
-		fluido.sharedMaterial = new Material(Shader.Find("Fluvio/Legacy/Fluid Shader (High Quality)"));
+		Preparar(fluido);
 
 		FluidCubeEmitter cubo = Emisor<FluidCubeEmitter>("EmisorCubo", new Vector3(-8, 3, 0), fluido, 15);
 		Emisor<FluidEllipsoidEmitter>("EmisorElipsoide", new Vector3(-4, 3, 0), fluido, 15).dimensions = new Vector3(1, 0.5f, 0.5f);
@@ -53,12 +52,7 @@
 		// The floor under the burst faces up; what strays elsewhere falls out of the destructor's box.
 		Build.Quad("Suelo", new Vector3(9.5f, -3, 0), 3, 6).transform.rotation = Quaternion.Euler(90, 0, 0);
 
-		FluidDestructor destructor = Plugin<FluidDestructor>("Destructor", Vector3.zero, fluido);
-		destructor.bounds = new Bounds(Vector3.zero, new Vector3(26, 16, 10));
-		destructor.destructionTime = 0f;
-		destructor.splashParticleSystem = Build.Obj("Salpicadura", Vector3.zero).AddComponent<ParticleSystem>();
-		destructor.splashEmissionCount = 2;
-		destructor.splashEmissionEllipsoid = new Vector3(0.2f, 0.2f, 0.2f);
+		Destructor("Destructor", "Salpicadura", fluido);
 
 		FluidTriggerSound gatillo = Plugin<FluidTriggerSound>("SonidoGatillo", new Vector3(9.5f, -2.5f, 0), fluido);
 		gatillo.bounds = new Bounds(Vector3.zero, new Vector3(3, 1.5f, 3));
@@ -73,19 +67,35 @@
 		Camera camara = Build.Camera("Main Camera", new Vector3(0, 0, -20), 0, -1, "MainCamera");
 		Build.Set(camara.gameObject.AddComponent<FluidEffect>(), "m_Fluid", fluido);
 
-		// The extra emitter wakes before the loader, so that the loader hands it to the new fluid.
+		FluidoCargado();
+	}
+
+	/// <summary>
+	/// The loader and what it hands to the fluid of its profile: an emitter, the attractor below it and
+	/// a destructor. These three start without a fluid and wake before the loader, so that it can hand them over.
+	/// </summary>
+	static void FluidoCargado() {
 		GameObject prefab = Engine.Prefab("FluidoCargado");
-		prefab.AddComponent<Fluid>();
+		Preparar(prefab.AddComponent<Fluid>());
 		FluidPlatformProfile perfil = new FluidPlatformProfile();
 		perfil.name = "Escritorio";
 		perfil.platform = RuntimePlatform.LinuxPlayer;
 		perfil.prefabs = new GameObject[] { prefab };
 		FluidCubeEmitter extra = Emisor<FluidCubeEmitter>("EmisorExtra", new Vector3(-2, 3, 0), null, 5);
+		FluidLineAttractor atractor = Atractor<FluidLineAttractor>("AtractorExtra", new Vector3(-2, 0, 0), null);
+		FluidDestructor destructor = Destructor("DestructorExtra", "SalpicaduraExtra", null);
 		FluidLoader cargador = Build.Obj("Cargador", Vector3.zero).AddComponent<FluidLoader>();
 		cargador.fluidProfiles = new FluidPlatformProfile[] { perfil };
 		cargador.additionalSceneEmitters = new FluidEmitter[] { extra };
-		cargador.additionalSceneAttractors = new FluidAttractor[0];
-		cargador.additionalScenePlugins = new FluidPlugin[0];
+		cargador.additionalSceneAttractors = new FluidAttractor[] { atractor };
+		cargador.additionalScenePlugins = new FluidPlugin[] { destructor };
+	}
+
+	// The settings both fluids share; each gets a material of its own.
+	static void Preparar(Fluid fluid) {
+		fluid.broadPhaseSize = 30f;
+		fluid.layer = LayerMask.NameToLayer("Water");
+		fluid.sharedMaterial = new Material(Shader.Find("Fluvio/Legacy/Fluid Shader (High Quality)"));
 	}
 
 	static T Emisor<T>(string name, Vector3 position, Fluid fluid, int maxParticles) where T : FluidEmitter {
@@ -97,7 +107,7 @@
 
 	static T Atractor<T>(string name, Vector3 position, Fluid fluid) where T : FluidAttractor {
 		T attractor = Build.Obj(name, position).AddComponent<T>();
-		Build.Set(attractor, "m_Fluid", fluid);
+		if (fluid != null) Build.Set(attractor, "m_Fluid", fluid);
 		Build.Set(attractor, "m_MaxParticles", 20);
 		attractor.maxParticleDistance = 2f;
 		return attractor;
@@ -105,8 +115,20 @@
 
 	static T Plugin<T>(string name, Vector3 position, Fluid fluid) where T : FluidPlugin {
 		T plugin = Build.Obj(name, position).AddComponent<T>();
-		Build.Set(plugin, "m_Fluid", fluid);
+		if (fluid != null) Build.Set(plugin, "m_Fluid", fluid);
 		return plugin;
+	}
+
+	// A destructor serves one fluid only, so each fluid has its own: what leaves the box
+	// dies at once, with a splash from the particle system named by the second argument.
+	static FluidDestructor Destructor(string name, string splash, Fluid fluid) {
+		FluidDestructor destructor = Plugin<FluidDestructor>(name, Vector3.zero, fluid);
+		destructor.bounds = new Bounds(Vector3.zero, new Vector3(26, 16, 10));
+		destructor.destructionTime = 0f;
+		destructor.splashParticleSystem = Build.Obj(splash, Vector3.zero).AddComponent<ParticleSystem>();
+		destructor.splashEmissionCount = 2;
+		destructor.splashEmissionEllipsoid = new Vector3(0.2f, 0.2f, 0.2f);
+		return destructor;
 	}
 
 	/// <summary>
